When an object inventory pass fails, nothing says which table was responsible. If a hooked table's object type has no id, the pass dies with a bare missing-key error that gives no database and not the full set of affected types. If a table's inventory processor throws, the error leaves without any mention of the object type being inventoried. Make both failures identify the database and the object types concerned. A missing id should still surface as a KeyNotFoundException, processor exceptions must still reach the caller as they were thrown, and successful passes must behave as today.

The pass walks the hooked tables, turns each table's object type into an id, checks the stored status under that id, and runs the table's inventory processor if it is not completed. Two steps can fail in a way that is specific to one table: the id lookup and the processor run. Neither of them adds anything to the error. An operator gets a stack trace pointing at RunOnConnection, and since every table goes through the same lines of the loop, the trace alone need not tell which table was up.

The lookup is the plainer case. It is a raw indexer on objectTypeMap used as an argument to TryGetValue on the status map. When the key is absent the dictionary throws KeyNotFoundException with the framework's stock text, which on .NET Framework does not name the key and on newer runtimes names only the one key that was hit. Because the lookup comes before the isKnown check, there is no way around it for any table: an unmapped type stops the pass every time until the map is put right.

Take three tables, Document, Folder and Project, where the map holds Document only. Today Document goes through, Folder throws the stock message, and Project is never mentioned, so whoever fixes Folder meets the same failure again for Project. With the new lookup the pass stops at the same point with the same exception type, but for a database called pw1 the message reads "[pw1] Object inventory stopped, no object type id is known for: Folder, Project". I collect the missing names only once a lookup has failed, so a healthy pass does one TryGetValue per table where it did one indexer read.

I considered checking the whole map before the loop starts. That would give the same list, but it would also stop Document from being inventoried in a pass where it runs today. The request is about what the error says, not about when it happens, so I leave the point of failure where it is. Skipping unmapped tables would be worse: a skipped table would not count as unfinished, and inventoryComplete could come out true for a table that was never inventoried.

For the processor run I put a try around creating the processor and running it, log the failure with the table's details, and rethrow with a plain throw. Wrapping the error in a new exception with a better message is the obvious alternative, but it changes the type that reaches the caller. MultiPhaseEventProcessorBase calls this method directly and takes the result in retOk; something above it may well distinguish a database error from other errors, and that still has to be checked. Rethrowing makes the question moot, since the same exception object arrives with its original stack information.

I also decide against catching the failure and carrying on with the remaining tables. It is tempting, because one bad table holds up those after it, but all tables share one connection, and a failure there probably means the next processor fails as well. It would also raise the question of what inventoryComplete should say about a table that threw. Ending the pass on the first failure is the present behaviour and I keep it.

As an example, suppose the processor for Folder, id 7, has a status row and throws a TimeoutException with the text "Timed out". Today only that exception leaves the method. Afterwards the log first gets "[pw1] Object inventory failed for object type Folder (id 7, status row present): TimeoutException: Timed out", and then the same TimeoutException leaves the method. The status row part matters because it tells a table that was already under way from one that failed on its first run.

One trap is the error path itself. Asking the connection for its database name may fail if the connection is what broke, and an exception thrown inside the catch block would replace the one worth seeing. So the name is read through a small helper that falls back to "unknown database". I catch everything there on purpose, as the name is only decoration. The log call uses info, the logger method this class already relies on, with the same number of format arguments. The new catch clauses need the System namespace, and the opening comment should say how a failed table ends the pass.

Tests should pin four things. A map missing two types gives a KeyNotFoundException whose message contains both names and the database name. A throwing processor lets the very same exception instance through, and later tables do not run. A connection that throws when asked for its name still lets the processor's exception out. And a pass without failures returns the same inventoryComplete as before, both when a table reports unfinished work and when none does.

@@ -3,10 +3,13 @@
  * inventory processor is run, unless its stored status already marks it completed. Only one table
  * that already has an unfinished status record is allowed to run per pass. The pass reports the
  * inventory complete when no table that ran reported unfinished work, and it logs overall progress
- * otherwise.
+ * otherwise. A table that fails ends the pass: the failure is logged with the table's object type
+ * and then reaches the caller unchanged. A table whose object type has no id also ends the pass,
+ * with an error that names every hooked object type without one.
  */
 namespace Bentley.CONNECT.Analytics.ProjectWiseUploadPlugin.EventProcessors.Phase0 {
 
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
@@ -44,10 +47,11 @@
 
             foreach (var hookedTable in m_hookedTableCollection.All) {
                 bool isKnown;
-                // The indexer throws if a table's object type is missing from objectTypeMap.
+                // Throws if the table's object type is missing from objectTypeMap.
+                var objectTypeId = GetObjectTypeId(connection, objectTypeMap, hookedTable.ObjectType);
                 // isKnownKey tells whether a status row exists, and isKnown is false both for an
                 // absent key and for a stored false.
-                var isKnownKey = knownObjectsStatus.TryGetValue(objectTypeMap[hookedTable.ObjectType], out isKnown);
+                var isKnownKey = knownObjectsStatus.TryGetValue(objectTypeId, out isKnown);
                 if (isKnown) { continue; }
                 // Example: types A and B have unfinished status rows and C has none. A runs and
                 // reports unfinished, which sets seenKnownEmpty, so B is skipped, but C still runs
@@ -56,9 +60,15 @@
 
                 notAllKnown = true;
                 {
-                    var hookedTableProcessor = hookedTable.CreateObjectInventoryProcessor(PrivateDataLayer);
                     bool completeRemark;
-                    hookedTableProcessor.RunOnConnection(connection, batchSize, repoInfo.RepositoryId, objectTypeMap, out completeRemark);
+                    try {
+                        var hookedTableProcessor = hookedTable.CreateObjectInventoryProcessor(PrivateDataLayer);
+                        hookedTableProcessor.RunOnConnection(connection, batchSize, repoInfo.RepositoryId, objectTypeMap, out completeRemark);
+                    }
+                    catch (Exception e) {
+                        LogTableFailure(connection, hookedTable.ObjectType, objectTypeId, isKnownKey, e);
+                        throw;
+                    }
 
                     // complete counts the tables whose run reported unfinished work, not the
                     // finished ones.
@@ -82,5 +92,37 @@
             inventoryComplete = (complete == 0);
         }
 
+        private ulong GetObjectTypeId(IScopedConnection connection, IDictionary<string, ulong> objectTypeMap, string objectType)
+        {
+            ulong objectTypeId;
+            if (objectTypeMap.TryGetValue(objectType, out objectTypeId)) { return objectTypeId; }
+
+            // Name all unmapped types at once, not only the one that was hit first.
+            var missingTypes = m_hookedTableCollection.All
+                .Select(e => e.ObjectType)
+                .Where(e => !objectTypeMap.ContainsKey(e))
+                .Distinct();
+            throw new KeyNotFoundException(string.Format("[{0}] Object inventory stopped, no object type id is known for: {1}",
+                GetDbNameForError(connection), string.Join(", ", missingTypes)));
+        }
+
+        private void LogTableFailure(IScopedConnection connection, string objectType, ulong objectTypeId, bool hasStatusRow, Exception failure)
+        {
+            var table = string.Format("{0} (id {1}, {2})", objectType, objectTypeId, hasStatusRow ? "status row present" : "no status row");
+            var reason = string.Format("{0}: {1}", failure.GetType().Name, failure.Message);
+            this.GetLogger(MethodBase.GetCurrentMethod()).info("[{0}] Object inventory failed for object type {1}: {2}", GetDbNameForError(connection), table, reason);
+        }
+
+        private static string GetDbNameForError(IScopedConnection connection)
+        {
+            try {
+                return connection.GetDbName();
+            }
+            catch (Exception) {
+                // The connection itself may be broken; that must not hide the error being reported.
+                return "unknown database";
+            }
+        }
+
     }
 }
